Saving a management office's region name and property-company name can lose input without telling anyone. If the ID matches no region row, the update touches nothing and the database raises no error. If either name is longer than the declared 100 characters, the excess can be cut off and the shortened name stored. Neither save should pass quietly. A missing row should surface as a database error. An over-long name should be refused with an argument error that says which name is too long, with nothing written. Saves to an existing row with names of up to 100 characters must behave as they do now.

SyncSave binds an ID, two names and a user ID, then runs a single UPDATE on SR_RepairRegion filtered by ID. Its own comment admits that an ID with no row changes nothing. To SQL Server an UPDATE that matches zero rows is a perfectly successful statement, so the database has nothing to complain about. Whether DataSource.Execute looks at the affected row count is something I still have to check. It probably only turns database errors into a bad result, in which case the person saving is told all is well while the names they typed have gone nowhere.

The second loss sits in the parameters. Both names are declared as NVarChar with size 100, and ADO.NET sends only as many characters of a string as the declared size allows. Assuming addParameter passes that size on to the SqlParameter, which is its obvious purpose, a longer name is shortened before it leaves the process. The server then sees a value that fits and stores it. These are two faces of one fault: the method accepts input, keeps none or only part of it, and says nothing about it.

The page that edits a region converts the first piece of its request to a number through CNullToInt64 and passes the next two straight in as the names. A missing or garbled ID therefore probably arrives as 0, and the method is the last place where a bad ID or an over-long name can be noticed. I want the check in the save itself, so that any caller benefits and not just that page.

For the missing row, I could read the record first with a SELECT and refuse if it is absent. That costs another round trip and leaves a gap in which the row can disappear between the check and the update. Asking the database immediately after the UPDATE is tighter: @@ROWCOUNT describes exactly the statement that just ran. If it is zero, the same batch raises an error at severity 16, which ADO.NET delivers as a SqlException. Nothing needs undoing, because no row was touched.

That choice also keeps me from guessing at ReturnCode. I do not want to invent a failure value without knowing what the type offers, and raising inside the batch means the failure travels the route DataSource.Execute already has for any database error, whether it converts the error or lets it escape. The part to confirm is that Execute accepts a text command with two statements; it probably does, since it takes raw SQL text today.

For the long names, simply declaring a bigger size would hand the decision to the column. If the column holds 100, the server would reject the value with a generic truncation message that does not help the user; if it holds more, the accepted length would quietly change. I prefer to keep 100 as the limit and refuse anything beyond it with an ArgumentException that states which of the two names is at fault, the limit and the actual length. The limit and the two parameter sizes should come from one constant, otherwise the check and the binding can drift apart and the silent cut returns.

Take an ID of 0 with no such row, and two short names. Today the UPDATE matches zero rows, no database error arises, and the names are dropped. With the check on @@ROWCOUNT the count is 0, so the batch raises the message that the region setting does not exist and nothing was saved. For an ID that does match, the count is 1, the condition is false, and the UPDATE sets the same four columns with the same values as before.

Now take a region name of 120 characters on an existing row. Today the first 100 characters are sent and the last 20 vanish. With the length check the call stops before any SQL runs, and the message reports 120 characters against a limit of 100. A name of exactly 100 passes, because the comparison is strictly greater than. string.Length counts UTF-16 units, which is also how an NVarChar size is measured, so the two agree even for characters that take two units.

Some inputs deserve care. A null name must not fail in the new check, so I skip the length test for it and let it reach the parameter just as it does now. Trailing spaces count towards the length; I do not trim, because that would alter what gets stored for names that are fine today. Both names are checked before anything is bound, so a good region name is not saved alongside a refused company name.

Tests should pin down four things: a save to an existing ID with names of 100 characters stores both in full; 101 characters in either name throws and leaves the row as it was; an unknown ID yields a failure and not a normal success; and the message identifies the right name. The editing page also has to be checked for how it handles an exception from this call, since an ArgumentException bypasses the returned code. The method's comments need to describe the new outcomes too, as the present one presents the missing row as harmless.

@@ -1,7 +1,8 @@
 /*
  * Manages SR_RepairRegion, which holds one row per management office with its region name and
  * property-company name. New offices are pulled in by RegionSync through a stored procedure.
- * SyncSave then edits the two names of an existing row. The paged lists come from the shared
+ * SyncSave then edits the two names of an existing row, and fails instead of dropping input when
+ * the row is missing or a name is too long. The paged lists come from the shared
  * RepairHelper.GetByQuery. The role lookup delegates to SystemRoleUser for the current session
  * user.
  */
@@ -20,6 +21,12 @@
     public partial class RepairRegion
     {
         /// <summary>
+        /// 区域名称与物业公司名称的最大字符数
+        /// </summary>
+        // Used both for the SQL parameter size and for the length check, so the two cannot differ.
+        private const int NameMaxLength = 100;
+
+        /// <summary>
         /// 取一条区域设置（含管理处名称 HouseName）
         /// </summary>
         public DataTable GetRegionByIDOne(long id)
@@ -34,16 +41,43 @@
         /// <summary>
         /// 保存管理处的区域与物业公司
         /// </summary>
+        /// <param name="id">区域设置ID，必须已存在</param>
+        /// <param name="regionName">区域名称，最多100个字符</param>
+        /// <param name="wyName">物业公司名称，最多100个字符</param>
+        /// <param name="userID">操作用户ID</param>
+        /// <exception cref="ArgumentException">任一名称超过最大长度，此时不写入任何内容</exception>
         public ReturnCode SyncSave(long id, string regionName, string wyName, long userID)
         {
-            // Despite its name, this is a plain UPDATE by ID and creates nothing. An ID with no
-            // row changes nothing. The user ID is supplied by the caller here, unlike RegionSync.
+            // Despite its name, this is an UPDATE by ID and creates nothing. An ID with no row
+            // raises a database error. The user ID is supplied by the caller here, unlike
+            // RegionSync.
+            // Both names are checked first: a value longer than the declared parameter size would
+            // otherwise be cut off silently.
+            CheckNameLength(regionName, "区域名称", "regionName");
+            CheckNameLength(wyName, "物业公司名称", "wyName");
+
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@ID", SqlDbType.BigInt, 8, id);
-            paramList.addParameter("@RegionName", SqlDbType.NVarChar, 100, regionName);
-            paramList.addParameter("@WYName", SqlDbType.NVarChar, 100, wyName);
+            paramList.addParameter("@RegionName", SqlDbType.NVarChar, NameMaxLength, regionName);
+            paramList.addParameter("@WYName", SqlDbType.NVarChar, NameMaxLength, wyName);
             paramList.addParameter("@UserID", SqlDbType.BigInt, 8, userID);
-            return DataSource.Execute("UPDATE SR_RepairRegion SET RegionName=@RegionName,WYName=@WYName,UpdateUserID=@UserID,UpdateDate=getdate() WHERE ID=@ID", paramList);
+            // @@ROWCOUNT is read in the same batch, straight after the UPDATE, so no separate
+            // existence query is needed.
+            string sql = "UPDATE SR_RepairRegion SET RegionName=@RegionName,WYName=@WYName,UpdateUserID=@UserID,UpdateDate=getdate() WHERE ID=@ID;"
+                + " IF @@ROWCOUNT=0 RAISERROR(N'区域设置不存在，未保存任何内容',16,1);";
+            return DataSource.Execute(sql, paramList);
+        }
+
+        /// <summary>
+        /// 检查名称长度，超过最大长度时抛出异常
+        /// </summary>
+        private static void CheckNameLength(string name, string label, string paramName)
+        {
+            // A null name is left to the parameter handling, as it has no length to check.
+            if (name != null && name.Length > NameMaxLength)
+            {
+                throw new ArgumentException(string.Format("{0}不能超过{1}个字符，当前为{2}个字符", label, NameMaxLength, name.Length), paramName);
+            }
         }
 
         /// <summary>
